The gauge needle only moves when the fValue tag value is boxed as a double. If the tag delivers a float, an int or another numeric type, or no value at all, the change handler throws and the needle stays where it was. Any numeric tag type should drive the needle.

The fValue change handler turns the tag value into a number with `(double)fValue.Value`. That is an unboxing cast, not a numeric conversion, so it succeeds only when the object is exactly a boxed double. A tag that carries a Single, Int32, Decimal or any other numeric type throws InvalidCastException, and a null value throws NullReferenceException. Nothing catches either one, so the handler stops before it reaches `Bitmap8.Angle`. A gauge fed by an integer or float tag therefore never rotates. The comment above the cast already names this weakness. This is a bug in the handler's own job, not a general robustness chore.

I could wrap the cast in a try/catch, but that would still refuse a perfectly good float. Calling `Convert.ToDouble` directly would fix the numeric cases, but it would also parse strings and map null to 0. A null would then snap the needle to -118, which looks like a real zero reading. Instead I add a small private static helper that checks `Convert.GetTypeCode` of the value. The TypeCode values from SByte through Decimal form one contiguous block that holds exactly the numeric types. Anything inside that range is converted with the invariant culture. Anything outside it, meaning Empty for null, Object, DBNull, Boolean, Char, DateTime or String, is reported as not numeric. In that case the handler logs a line and returns, leaving the needle where it is.

The scaling stays the same: value times 2.31, minus 118. A float 50 now gives 115.5 and an angle of -2.5, where today it throws InvalidCastException. An int 100 gives 231 and an angle of 113, where today it also throws. A double keeps working as before. A null value, which today throws NullReferenceException, now logs "Gauge01G fValue is not numeric" and leaves Bitmap8 untouched. A string such as "50" is treated the same way. The existing comment about the unboxing cast becomes false, so I replace it.

A test should pin down the angle for double, float, int and decimal inputs. It should also check that null and string values log the message and leave the angle unchanged.

@@ -486,11 +486,15 @@
         {
             // Graphic Object: Bitmap8
 							global::ZentaDex.Libs.SVApplications.Output("Gauge01G fValue Change");
-							// This is an unboxing cast, so it throws InvalidCastException if the
-							// tag value is not boxed as a double, for example a float or int, and
-							// it throws NullReferenceException if the value is null. Nothing here
-							// catches either one.
-							double fValue_val = (double)fValue.Value;
+							// Any numeric tag type (float, int, decimal, ...) is converted to
+							// double. A null or non-numeric value is logged and the needle is
+							// left where it is.
+							double fValue_val;
+							if (!TryGetNumericValue(fValue.Value, out fValue_val))
+							{
+								global::ZentaDex.Libs.SVApplications.Output("Gauge01G fValue is not numeric");
+								return;
+							}
 							global::ZentaDex.Libs.SVApplications.Output($"{fValue_val}");
 							// Example: a value of 100 gives 231; after the -118 offset the needle
 							// sits at 113 degrees. A value of 0 gives -118, so the usable span
@@ -559,6 +563,22 @@
         {
             return new global::Kernel.Tag.ITagProperty[] {sName.GetSubscribedProperty(),};
         }
+
+        /// <summary>
+        /// Converts a tag value of any numeric type to double. Returns false for null and for
+        /// values that are not numbers, such as strings, booleans or dates.
+        /// </summary>
+        private static bool TryGetNumericValue(object raw, out double result)
+        {
+            global::System.TypeCode code = global::System.Convert.GetTypeCode(raw);
+            if (code < global::System.TypeCode.SByte || code > global::System.TypeCode.Decimal)
+            {
+                result = 0;
+                return false;
+            }
+            result = global::System.Convert.ToDouble(raw, global::System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
         #endregion Global graphic object scripts
 
 		public void Startup(global::Kernel.Logic.ILogicalUnit sender)
